Saving a combination whose product box holds a number that matches no product currently succeeds and silently stores the combination as unlinked. The user believes it is tied to inventory when it is not. Such a save should be refused, with the product box pointed out like the other invalid fields, before cost and price are considered. A blank product box must still save as unlinked.

When Enregistrer reaches its last branch, it looks the product up from the text in txtProduit and sets combinaison.IdProduit to the product's id, or to 0 when the lookup gives nothing. That one fallback covers two different situations. An empty box is a deliberate choice not to link. A non-blank number that matches nothing is a mistake, yet it is treated the same way. The only checks made before the values are written concern cost and price, so a bad product number never stops the save, and the link is dropped without a word.

Take a box holding "ZZ-999", which matches no product, with a cost of 10 and a price of 15. Today both amount checks pass, produit stays null, IdProduit becomes 0 and the method carries on as for a valid entry. With the new check, the method colours txtProduit, focuses it, selects its text and returns false before any property of the combination is touched. With an empty box and the same amounts, the lookup is skipped, produit is null, the new condition does not hold, and IdProduit is 0 exactly as it is now.

I do the lookup ahead of the chain of checks and make the product its first case. Testing it inside the last branch would be a smaller move, but the user would then have to correct cost and price before learning that the product number is wrong. The order matters because a linked product probably supplies those amounts, so correcting the number first can make typing them unnecessary. The price is a lookup that now also runs when the cost turns out to be invalid, which is negligible for a save the user triggers. The result is reused when IdProduit is assigned, so a valid save still performs this lookup only once. I follow the highlight, focus and select pattern of the cost check rather than adding a message box, so the form keeps one way of flagging a field.

A box containing only spaces counts as blank, since the same IsNullOrWhiteSpace test decides both whether to look up and whether to reject. A number with surrounding spaces is still trimmed before the lookup. When the product number and the cost are both wrong, the product is now the field flagged, where the cost is flagged today. Anything that acts on a false result, probably including the save offered on closing, will treat this like any other rejected field; that is worth confirming by hand. The comments saying that an unknown number stores 0 stop being true, including the one about unlinked ids where the stored product is loaded, so they need to change too.

A test should pin down four cases: an unknown number returns false and leaves the combination's properties untouched, a blank or all-space box with valid amounts stores 0, a known number stores that product's id, and an unknown number with a zero cost flags the product box rather than the cost.

@@ -192,7 +192,7 @@
             }
 
             // A linked product has an id above 0. An id of 0 or null means unlinked, which is also
-            // what Enregistrer stores when no product is found.
+            // what Enregistrer stores when the product number is blank.
             if (combinaison.IdProduit != null && combinaison.IdProduit.Value > 0)
             {
                 Entites.Produit produit = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(combinaison.IdProduit.Value, null, null);
@@ -314,9 +314,24 @@
             if (cmbPoid.SelectedValue != null && Convert.ToInt32(cmbPoid.SelectedValue) != -1)
                 mesurePoid = (Entites.Produit.MesurePoid)Convert.ToInt32(cmbPoid.SelectedValue);
 
-            // Cost is checked before price, so only one field is flagged at a time. Both must be
-            // above zero, while weight is not checked.
-            if (cout <= 0)
+            // The product is looked up again by the number in the box. A blank box is a valid
+            // choice and means that the combination is not linked.
+            bool produitSaisi = !string.IsNullOrWhiteSpace(txtProduit.Text);
+            Entites.Produit produit = null;
+            if (produitSaisi)
+                produit = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParNumero(txtProduit.Text.Trim(), null, null);
+
+            // The product is checked first, then cost, then price, so only one field is flagged at
+            // a time. A typed number must match a product, otherwise the link would be lost without
+            // notice. Cost and price must be above zero, while weight is not checked.
+            if (produitSaisi && produit == null)
+            {
+                txtProduit.BackColor = Util.GetCouleurTextbox;
+                txtProduit.Focus();
+                txtProduit.SelectAll();
+                return false;
+            }
+            else if (cout <= 0)
             {
                 txtCout.BackColor = Util.GetCouleurTextbox;
                 txtCout.Focus();
@@ -332,11 +347,8 @@
             }
             else
             {
-                // The product is looked up again by the number in the box. A blank or unknown
-                // number stores IdProduit 0, which Chargement treats as unlinked.
-                Entites.Produit produit = null;
-                if(!string.IsNullOrWhiteSpace(txtProduit.Text))
-                    produit = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParNumero(txtProduit.Text.Trim(), null, null);
+                // Unknown numbers were rejected above, so produit is null only for a blank box.
+                // That stores IdProduit 0, which Chargement treats as unlinked.
                 combinaison.IdProduit = produit != null ? produit.id : 0;
                 combinaison.Cout = cout;
                 combinaison.Prix = prix;
